PolarSlope can work with the angles of branch fittings or with the angles of elbows, but not with both. Each of the two setters starts by resetting the stored angles, so whichever is called last silently throws away what the other supplied. A pipe network that has both kinds of fitting then has slope removed against only half of its angles. Callers should be able to extend the stored angles with further branch angles or elbows, in any order, with the right angle always included. The existing setters must keep replacing everything, as they do today.

SetBranchAngles and SetElbows have the same shape: call ClearAngles, then loop over the collection passed in and store what it yields. ClearAngles empties m_radianBranchAngles and puts a single Math.PI / 2 back. That is fine when one catalogue collection describes everything, but the class offers two sources of angles and no way to use them together. The second setter call always wipes the first, and nothing tells the caller that it happened.

Take a branch collection holding one 30 degree fitting, followed by an elbow collection holding one 45 degree elbow, and assume the maximum slope angle is well below the 15 degrees between neighbouring values. After SetBranchAngles the list is about 1.5708, 0.5236 and 1.0472, because the complement is stored too. SetElbows then resets it to 1.5708 and stores 0.7854, so the 30 and 60 degree angles are gone. If the second step extends the list instead, it ends as 1.5708, 0.5236, 1.0472, 0.7854, and slope can be removed against all four.

The obvious shortcut is to drop the ClearAngles call from the setters, but that changes what they mean. Anyone who reuses one PolarSlope for a new set of fittings relies on the old angles disappearing, and they would pile up instead. A single method taking both collections would also work, yet it forces the caller to have both at hand at once and does nothing for two branch collections. I prefer a pair of public methods, AddBranchAngles and AddElbows, that extend the list, with each setter reduced to a reset followed by the matching call. The loops stay in one place each, and the setters store the same values in the same order as before.

The one trap is calling an extending method on a fresh object. The list starts out empty there, and RemoveSlope has a separate branch for a count of zero. If AddElbows simply stored 0.7854 in an empty list, the count would no longer be zero, that branch would be skipped, and the right angle would never be tried. So both methods first make sure the right angle is present: an empty list goes through ClearAngles, and a filled one is left alone. A fresh object given one 45 degree elbow then holds 1.5708 and 0.7854, exactly what SetElbows gives.

Overlap between the two sources needs no new handling. Angles closer together than the orthogonizer's maximum slope angle already count as the same, and the new methods store through the same loops as the setters. A 45 degree branch fitting followed by a 45 degree elbow should therefore leave a single 0.7854 in the list.

Order deserves a sentence in the documentation. Added angles land behind those already stored, and RemoveSlope goes through them in that sequence, so branch angles followed by elbows may not give the same vector as the reverse. I don't want to sort the list to hide this, because that could alter results for callers who use only one setter today. It is enough that the summaries say where added angles go, and that the setters' summaries say they replace everything, including angles added earlier.

The comment in RemoveSlope above the zero count check says that branch runs only when no setter has been called. With a second way to fill the list that is no longer the whole truth, so it has to mention the extending methods as well. The check itself stays. Intersection2d creates a PolarSlope with the default constructor and calls RemoveSlope by reference on p and q; neither the constructor nor that signature changes, so it is unaffected.

Since the list is private, tests have to work through RemoveSlope. They should pin that SetBranchAngles followed by AddElbows corrects a direction near an elbow angle as well as one near a branch angle, that AddElbows alone on a new object matches SetElbows, and that a setter called after an extending method gives the same result as on a new object. The tolerance comes from the orthogonizer, so the test directions have to be checked against its actual maximum slope angle.

@@ -26,6 +26,17 @@
 			m_radianBranchAngles.Add(Math.PI / 2);
 		}
 		/// <summary>
+		/// Stores the right angle when the list is still empty, so adding angles without calling a
+		/// setter first does not leave it out. A filled list is kept as it is.
+		/// </summary>
+		private void EnsureRightAngle()
+		{
+			if (m_radianBranchAngles.Count == 0)
+			{
+				ClearAngles();
+			}
+		}
+		/// <summary>
 		/// Two angles closer than the orthogonizer's maximum slope angle count as the same, so near
 		/// duplicates are not stored twice.
 		/// </summary>
@@ -50,9 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all stored angles, including those of elbows, by the given branch angles.
+		/// </summary>
 		public void SetBranchAngles(BranchAngleCollection branchAngles)
 		{
 			ClearAngles();
+			AddBranchAngles(branchAngles);
+		}
+
+		/// <summary>
+		/// Adds the given branch angles to the angles already stored. RemoveSlope tries them after
+		/// the angles stored earlier.
+		/// </summary>
+		public void AddBranchAngles(BranchAngleCollection branchAngles)
+		{
+			EnsureRightAngle();
 			foreach (AngleZaagInsteekMaat angle in branchAngles)
 			{
 				AddAngle(angle.angle);
@@ -63,9 +87,22 @@
 
 		}
 
+		/// <summary>
+		/// Replaces all stored angles, including those of branches, by the angles of the given elbows.
+		/// </summary>
 		public void SetElbows(PartCollection elbows)
 		{
 			ClearAngles();
+			AddElbows(elbows);
+		}
+
+		/// <summary>
+		/// Adds the angles of the given elbows to the angles already stored. RemoveSlope tries them
+		/// after the angles stored earlier.
+		/// </summary>
+		public void AddElbows(PartCollection elbows)
+		{
+			EnsureRightAngle();
 			foreach (Part elbow in elbows)
 			{
 				// angle of this elbow
@@ -85,8 +122,8 @@
 
 			// create copy of the vector which will be manipulated during removal of the slope.
 			Vector localDirection = new Vector(direction.ToArray());
-			// After either setter the list holds at least the right angle, so this branch runs
-			// only when no setter has been called.
+			// After either setter, AddBranchAngles or AddElbows the list holds at least the right
+			// angle, so this branch runs only when none of them has been called.
 			if (m_radianBranchAngles.Count == 0)
 			{
 				// SetAngleToMainDirection wil set the branch direction.
